A block's side groups need to be filled consistently. Today a refused element still leaves the block claiming to have a plain or script group with nothing in it, and so does passing an empty block. Merging is also uneven: a block can take an image into a side group when another block is flattened into it, yet merging that block into a third one then throws partway, leaving a half-merged result. A side group should count as present only when it holds something, refusals should leave the block untouched, and such merges should succeed with roles kept.

The two side groups are filled by AddPlainElement and AddScriptElement, which are the same procedure written twice. Each sets its flag, creates its group when that is null, and only then looks at the argument. A TextElement is added directly, a TextBlock is flattened into its main, script and plain elements, and anything else throws an InvalidOperationException. The order of those steps is the first problem, and the narrowness of the type check is the second.

Take the order first. On a fresh block, AddPlainElement called with an ImageFragment sets hasPlainElements to true, assigns a new ElementGroup to plainElements, and then throws. A caller that catches the exception is left with a block that says it has plain elements while the group's count is 0. The comment at the top of that method even records this as a known quirk. Nothing in the block later puts it right, unless a real element happens to arrive in the same group.

The same false claim arises with no exception at all. If the argument is a TextBlock whose own count is 0 and which has no side groups, none of the copy loops adds anything, yet the flag stays true. The flag therefore means that the method has been called, while its readers want to know whether there is anything to read.

The Location getter shows why this matters. With no main elements it falls back to the first script element as soon as hasScriptElements is true, and its comment promises an exception only when the block holds no elements at all. With an empty but present group the fallback asks for a first element that is not there. What happens then is decided inside ElementGroup, and it is probably an index failure instead of the error this property means to raise.

The second problem sits in TryAppend. When the argument is a TextBlock, its main elements are added first, and then every element of its side groups is passed one by one through AddScriptElement or AddPlainElement. Those methods accept only a TextElement or a TextBlock. Flattening, however, copies a block's main elements without looking at their type, so a side group can legitimately hold an image.

A concrete case makes it plain. Let block A hold one text element and one ImageFragment in its main group, and let B call AddPlainElement with A. B's plain group now has two elements. When C calls TryAppend with B, C first receives B's main elements, then the text element goes into C's plain group, and then the image reaches AddPlainElement and throws. C is left with B's main elements and one of its two plain elements. In the new form C ends up with both plain elements, the image included, and no exception is thrown.

The two faults share a cause: deciding what is acceptable, working out what an element contributes, and storing it are tangled together in one method body, and that body exists twice. I want to separate those steps. The public Add methods keep the decision about what a caller may hand in. AppendFlattened works out the contribution into a plain ArrayList. FillSideGroup is the only place that creates a group or sets a flag, and it does neither when the list is empty.

A smaller remedy would be to move the flag assignment below the throw in both methods. That settles the refused element but not the empty block, and it does nothing for the merge. Widening the Add methods to accept an ImageFragment would let the merge through, but it would also change what outside callers are allowed to pass, which nobody needs. Keeping the check at the entrance, and letting a merge trust content that another block already holds, changes only the cases that are wrong.

I considered having the merge copy the side groups straight across with no flattening. Today an element of a side group that is itself a TextBlock gets flattened one level on its way through the Add methods, because they treat it like any other block. If the copy skipped that step, such nested blocks would stay nested and the structure of the merged result would differ. So the merge loops call AppendFlattened per element: a nested block still yields its three groups, and any other element yields itself. Order is kept too, since script elements are still taken before plain ones and each list is filled in index order.

Collecting into a list before storing has one further effect. Today, calling AddPlainElement on a block with that same block as the argument loops over the very plain group it is appending to, so the count it compares against grows with each step. With the contribution gathered first, the source is read completely before the target is touched. I do not aim for that case, but I am glad it falls out of the shape.

The new helpers are static, and FillSideGroup takes the group and its flag by ref. That lets one body serve both sides without a selector argument, and each call site still names exactly which fields it fills. The flags could go altogether in favour of null tests, since a group is now non-null only when it holds something. But readers throughout the class probably test them, and swapping them all out would spread the change without altering any outcome. Keeping the flags with a precise meaning is enough, and their summary has to say so.

Bounds deserve care, because callers depend on them for layout: CartesianPlane uses textBlock.Bounds.Width and MetafileRenderer subtracts Top from Bottom. Both Add methods still call UpdateBounds after an accepted element. The merge no longer goes through them, so it no longer refreshes bounds once per copied side element. TryAppend must therefore refresh them once after an accepted merge; I believe it does so at its end, and that has to be checked. The exceptions for refused types keep their type and their existing message lookups, with the two distinct arguments 17 and 4 left where they belong.

The Text getter repeats the same two index loops to gather side elements into a list. Since AppendElements does exactly that, the getter can use it, with script elements still gathered ahead of plain ones and the sort still following. The main elements keep their own loop there, because it reads them through base.GetElement and I see no reason to alter that lookup. The result for a populated block is the same list in the same order.

Tests should pin the state after a refusal: AddScriptElement with an ImageFragment throws InvalidOperationException, and HasScriptElements is false afterwards on a fresh block, while a block that already had script elements keeps exactly those. Passing an empty TextBlock should leave HasPlainElements false without throwing. The merge case from A, B and C should return true and give C two plain elements, with a parallel test for the script side. One more test should merge a block with both groups filled by ordinary text and compare Text and Bounds against today's values, since that is the path that must not move.

@@ -30,8 +30,9 @@
     private static readonly IComparer RunComparer;
 
     /// <summary>
-    /// Each flag is true once its matching Add method has run; readers test the flag before
-    /// touching the group, which is only created on first use.
+    /// Each flag is true only when its group holds at least one element, and FillSideGroup is the
+    /// one place that sets it. Readers test the flag before touching the group, which stays null
+    /// until something is stored in it.
     /// </summary>
     private bool hasPlainElements;
     private ElementGroup plainElements;
@@ -117,16 +118,21 @@
                 if (block.hasScriptElements)
                 {
                     // Side groups of the merged block keep their role: its script elements stay
-                    // script and its plain elements stay plain.
+                    // script and its plain elements stay plain. The type check of the Add methods
+                    // does not apply here, because flattening may have put images into a side group.
+                    ArrayList content = new ArrayList();
                     for (int index = 0; index < block.scriptElements.GetCount(); ++index) {
-                        this.AddScriptElement(block.scriptElements.GetElement(index));
+                        AppendFlattened(content, block.scriptElements.GetElement(index));
                     }
+                    FillSideGroup(ref this.scriptElements, ref this.hasScriptElements, content);
                 }
                 if (block.hasPlainElements)
                 {
+                    ArrayList content = new ArrayList();
                     for (int index = 0; index < block.plainElements.GetCount(); ++index) {
-                        this.AddPlainElement(block.plainElements.GetElement(index));
+                        AppendFlattened(content, block.plainElements.GetElement(index));
                     }
+                    FillSideGroup(ref this.plainElements, ref this.hasPlainElements, content);
                 }
             }
             else
@@ -171,32 +177,13 @@
     /// plain elements all into the plain group.
     /// </summary>
     internal void AddPlainElement(FlowElement element) {
-        // The flag is set and the group created before the type check, so a rejected element still
-        // leaves the plain group existing, possibly empty.
-        this.hasPlainElements = true;
-        if (this.plainElements == null)
-            this.plainElements = new ElementGroup();
-
-        if (element is TextElement)
-        {
-            this.plainElements.Add(element);
-        }
-        else
-        {
-            TextBlock block = element as TextBlock;
-            if (block == null)
-                throw new InvalidOperationException(PdfNamedAction.GetString("", 17));
-            for (int index = 0; index < block.GetCount(); ++index)
-                this.plainElements.Add(block.GetElement(index));
-            if (block.hasScriptElements) {
-                for (int index = 0; index < block.scriptElements.GetCount(); ++index)
-                    this.plainElements.Add(block.scriptElements.GetElement(index));
-            }
-            if (block.hasPlainElements) {
-                for (int index = 0; index < block.plainElements.GetCount(); ++index)
-                    this.plainElements.Add(block.plainElements.GetElement(index));
-            }
-        }
+        // The type check comes first, so a rejected element leaves the block as it was.
+        if (!(element is TextElement) && !(element is TextBlock))
+            throw new InvalidOperationException(PdfNamedAction.GetString("", 17));
+
+        ArrayList content = new ArrayList();
+        AppendFlattened(content, element);
+        FillSideGroup(ref this.plainElements, ref this.hasPlainElements, content);
         this.UpdateBounds();
     }
 
@@ -205,30 +192,12 @@
     /// with all three of its groups copied into the script group.
     /// </summary>
     internal void AddScriptElement(FlowElement element) {
-        this.hasScriptElements = true;
-        if (this.scriptElements == null)
-            this.scriptElements = new ElementGroup();
-
-        if (element is TextElement)
-        {
-            this.scriptElements.Add(element);
-        }
-        else
-        {
-            TextBlock block = element as TextBlock;
-            if (block == null)
-                throw new InvalidOperationException(PdfNamedAction.GetString("", 4));
-            for (int index = 0; index < block.GetCount(); ++index)
-                this.scriptElements.Add(block.GetElement(index));
-            if (block.hasScriptElements) {
-                for (int index = 0; index < block.scriptElements.GetCount(); ++index)
-                    this.scriptElements.Add(block.scriptElements.GetElement(index));
-            }
-            if (block.hasPlainElements) {
-                for (int index = 0; index < block.plainElements.GetCount(); ++index)
-                    this.scriptElements.Add(block.plainElements.GetElement(index));
-            }
-        }
+        if (!(element is TextElement) && !(element is TextBlock))
+            throw new InvalidOperationException(PdfNamedAction.GetString("", 4));
+
+        ArrayList content = new ArrayList();
+        AppendFlattened(content, element);
+        FillSideGroup(ref this.scriptElements, ref this.hasScriptElements, content);
         this.UpdateBounds();
     }
 
@@ -337,6 +306,42 @@
         {
             this.textStyle = FontStyle.Mixed;
         }
+    }
+
+    /// <summary>
+    /// Collects what an element contributes to a side group: a TextBlock yields its main, script
+    /// and plain elements in that order, any other element yields itself.
+    /// </summary>
+    private static void AppendFlattened(ArrayList content, FlowElement element) {
+        TextBlock block = element as TextBlock;
+        if (block == null) {
+            content.Add(element);
+            return;
+        }
+        AppendElements(content, block);
+        if (block.hasScriptElements)
+            AppendElements(content, block.scriptElements);
+        if (block.hasPlainElements)
+            AppendElements(content, block.plainElements);
+    }
+
+    private static void AppendElements(ArrayList content, ElementGroup group) {
+        for (int index = 0; index < group.GetCount(); ++index)
+            content.Add(group.GetElement(index));
+    }
+
+    /// <summary>
+    /// Stores collected elements in a side group, creating the group on first use. Empty content
+    /// changes nothing, so a set flag always means that the group has a first element.
+    /// </summary>
+    private static void FillSideGroup(ref ElementGroup group, ref bool present, ArrayList content) {
+        if (content.Count == 0)
+            return;
+        if (group == null)
+            group = new ElementGroup();
+        foreach (FlowElement element in content)
+            group.Add(element);
+        present = true;
     }
 
     internal override RectangleF Bounds {
@@ -547,15 +552,9 @@
                 for (int index = 0; index < this.GetCount(); ++index)
                     arrayList.Add((object)base.GetElement(index));
                 if (this.hasScriptElements)
-                {
-                    for (int index = 0; index < this.scriptElements.GetCount(); ++index)
-                        arrayList.Add((object)this.scriptElements.GetElement(index));
-                }
+                    AppendElements(arrayList, this.scriptElements);
                 if (this.hasPlainElements)
-                {
-                    for (int index = 0; index < this.plainElements.GetCount(); ++index)
-                        arrayList.Add((object)this.plainElements.GetElement(index));
-                }
+                    AppendElements(arrayList, this.plainElements);
                 ElementSorter.Sort(arrayList);
                 System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
                 for (int index = 0; index < arrayList.Count; ++index)
@@ -588,7 +587,8 @@
         get {
             PointF pointF;
             // Falls back to the first script element, then the first plain element, and throws
-            // when the block holds no elements at all.
+            // when the block holds no elements at all. A set flag means the group is not empty, so
+            // its first element can be read without a further check.
             if (this.GetCount() != 0)
                 pointF = base.Location;
             else if (this.hasScriptElements)
